The standard drawing always comes out in fixed colours: structure and centre lines in red, the water level in blue or aqua, the sheet frame in yellow. On a black-and-white plot, yellow and aqua lines can fade almost to nothing, and the person exporting has no way to ask for anything else. Let the calling code choose a black-and-white version of the sheet, in which every line is black or white and the water level can still be told apart from the ground line. Sheets exported without that choice must look exactly as they do today.

The look of every line on the sheet is settled in init, where eight AddLineType calls each pass a name, a style, a number and two colours, and the returned handle is stored under its LineType index. Four of those types, ground, dimension line, table line and text, already use Color.Black and Color.White. The other four carry real colour: structure and centre line are red twice, water is blue and aqua, and the frame is yellow twice. All of these are literals, so nothing outside the class can influence them.

That is fine on a colour screen and poor on a monochrome plot. Yellow has very little contrast against white paper once it is reduced to grey, and the frame is the outline of the whole sheet. The two colour arguments are probably one for a light background and one for a dark one, since the neutral types pair black with white and water pairs a dark blue with a light aqua. I therefore keep that pairing in black and white, with black in the first position and white in the second, and do not put black in both.

The choice has to live on the drawer object. Draw takes the CAD object, paper size, direction and scale, and the class implements IcadDrawer, so another argument there would touch the interface and probably other implementers. The main form builds the drawer from just the input and result data, and the existing test calls Draw with four arguments straight after construction. A property with a default leaves both forms compiling and behaving as they do now, and a caller who wants the new look sets it in an object initializer.

I type the property as an enum, LineColorMode, with Colored and Monochrome, and do not use a bool. Layer and LineType are already enums at the top of this file, and paper size and direction reach Draw as named values too, so a named mode reads the same way at the call site. Colored is zero and is also the field's initial value, so an untouched drawer stays in today's mode. Only an exact match with Monochrome switches the colours, which means a stray cast value falls back to the coloured sheet.

For the colours themselves, one small method, selectColor, takes the type's own colour and the neutral one and returns whichever the mode calls for. Only the four coloured types need it, because the other four are already neutral in both positions. I considered a helper that wraps the entire AddLineType call, but it would have to declare a type for the numeric argument, and I would be guessing at that; choosing colours in place leaves the literals 5, 2 and 1 where they are. A second complete table of registrations would be worse, because the names and numbers would then have to be kept in step by hand.

Removing colour creates one real collision. Ground and water are both LineStyle.Line with the value 2, and today colour is all that separates them at registration. With both in black and white they would be identical, and on a cross-section the water level would read as another ground line. In monochrome I therefore give water LineStyle.Line1Dot1Space, the pattern the centre line already uses. Those two still differ, since water keeps 2 and the centre line has 1. Structure, text and frame do end up with the same solid style and the value 5, which I accept because their place on the sheet says what they are.

Two examples make the effect concrete. The frame is registered today as "frameline", LineStyle.Line, 5, yellow, yellow, and a default drawer will still register exactly that; in monochrome it becomes the same name, style and number with black and white. Water is "water", LineStyle.Line, 2, blue, aqua by default, and becomes "water", LineStyle.Line1Dot1Space, 2, black, white in monochrome.

Timing matters as well. Draw calls init each time it has input data, and init overwrites the handles, so the mode is read afresh for every sheet. One drawer can produce a coloured sheet and then a monochrome one, and the property needs no logic of its own beyond storing the value. I note this beside the call, because moving init into the constructor would silently break it.

The layer names stay as they are, and so do the line type names, so a reader that looks them up in the exported drawing finds the same ones in both modes. The part drawers receive the same handle array, and the front view, for instance, picks its dimension line type from it. It still has to be checked that no part sets a colour directly, because such a colour would escape the mode.

A test should pin the default first: the eight registrations of an untouched drawer match today's values. In monochrome it should assert that every type has black and white, that water and ground differ in style, and that water and centre line differ in their number. A last case should switch the mode between two Draw calls on one drawer and expect the second sheet to follow it.

@@ -5,6 +5,9 @@
  * each part only if its CalcSize succeeds. The m_linetype handles filled by init and the m_scale
  * set in Draw are passed to every part, so init must run before any drawing call. Layout constants
  * become sheet lengths through cnvSizeFromMeter, which multiplies by the scale over 1000.
+ * ColorMode selects the line colours. The default keeps each line type's own colours; Monochrome
+ * registers every line type in black and white and gives the water level a chain line, so that it
+ * can still be told from the ground line.
  */
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Cad;
@@ -47,6 +50,21 @@
 		Count            //　要素数
 	}
 	/// <summary>
+	/// 線の配色
+	/// </summary>
+	public enum LineColorMode
+	{
+		/// <summary>
+		/// Each line type keeps its own colours.
+		/// </summary>
+		Colored = 0,
+		/// <summary>
+		/// Every line type is black and white, for plots without colour.
+		/// </summary>
+		Monochrome
+	}
+
+	/// <summary>
 	/// CAD描画　メイン
 	/// </summary>
 	public class CadDrawMain : IcadDrawer
@@ -64,6 +82,7 @@
 		private double m_width = 0.0;
 		private double m_height = 0.0;
 		private short[] m_linetype = null;
+		private LineColorMode m_colorMode = LineColorMode.Colored;
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -74,6 +93,18 @@
 			m_data = data;
 			// One slot for each LineType member before Count; init fills every slot.
 			m_resultData = resultData;			m_linetype = new short[(int)LineType.Count];
+		}
+
+		/// <summary>
+		/// 線の配色
+		/// </summary>
+		/// <remarks>
+		/// Set it before Draw. The default, Colored, draws the sheet in the usual colours.
+		/// </remarks>
+		public LineColorMode ColorMode
+		{
+			get { return m_colorMode; }
+			set { m_colorMode = value; }
 		}
 
 		/// <summary>
@@ -91,6 +122,7 @@
 				return;
 			}
 			//線種、画層の初期化
+			// ColorMode is read here on every call, so a new value applies to the next sheet drawn.
 			init(gcr5);
 			//用紙サイズの計算
 			Cr5gen.CalcPaperSize(ref m_width, ref m_height, size, dir, scale);
@@ -217,6 +249,18 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the colour to register a line type with: its own colour, or the neutral one
+		/// when ColorMode is Monochrome.
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="neutral"></param>
+		/// <returns></returns>
+		private Color selectColor(Color color, Color neutral)
+		{
+			return LineColorMode.Monochrome == m_colorMode ? neutral : color;
+		}
+
+		/// <summary>
 		/// Names each layer at its enum index and stores each AddLineType handle at its LineType
 		/// index, where every drawing class later looks it up.
 		/// </summary>
@@ -228,14 +272,21 @@
 			gcr5.SetLayerName((short)Layer.DimLine, "DimLine", "DimLine");
 			gcr5.SetLayerName((short)Layer.Table, "Table", "Table");
 			gcr5.SetLayerName((short)Layer.Frame, "Frame", "Frame");
-			m_linetype[(int)LineType.Structure] = gcr5.AddLineType("structure", LineStyle.Line, 5, Color.Red, Color.Red);
+			m_linetype[(int)LineType.Structure] = gcr5.AddLineType("structure", LineStyle.Line, 5,
+				selectColor(Color.Red, Color.Black), selectColor(Color.Red, Color.White));
 			m_linetype[(int)LineType.Ground] = gcr5.AddLineType("ground", LineStyle.Line, 2, Color.Black, Color.White);
-			m_linetype[(int)LineType.Water] = gcr5.AddLineType("water", LineStyle.Line, 2, Color.Blue, Color.Aqua);
+			// Without colour, water and ground would be registered alike, so the water level
+			// becomes a chain line in Monochrome.
+			m_linetype[(int)LineType.Water] = gcr5.AddLineType("water",
+				LineColorMode.Monochrome == m_colorMode ? LineStyle.Line1Dot1Space : LineStyle.Line, 2,
+				selectColor(Color.Blue, Color.Black), selectColor(Color.Aqua, Color.White));
 			m_linetype[(int)LineType.DimLine] = gcr5.AddLineType("dimline", LineStyle.Line, 1, Color.Black, Color.White);
 			m_linetype[(int)LineType.TableLine] = gcr5.AddLineType("tableline", LineStyle.Line, 2, Color.Black, Color.White);
-			m_linetype[(int)LineType.CenterLine] = gcr5.AddLineType("centerline", LineStyle.Line1Dot1Space, 1, Color.Red, Color.Red);
+			m_linetype[(int)LineType.CenterLine] = gcr5.AddLineType("centerline", LineStyle.Line1Dot1Space, 1,
+				selectColor(Color.Red, Color.Black), selectColor(Color.Red, Color.White));
 			m_linetype[(int)LineType.Text] = gcr5.AddLineType("text", LineStyle.Line, 5, Color.Black, Color.White);
-			m_linetype[(int)LineType.FrameLine] = gcr5.AddLineType("frameline", LineStyle.Line, 5, Color.Yellow, Color.Yellow);
+			m_linetype[(int)LineType.FrameLine] = gcr5.AddLineType("frameline", LineStyle.Line, 5,
+				selectColor(Color.Yellow, Color.Black), selectColor(Color.Yellow, Color.White));
 
 		}
 	}
